The extra placement indicators for multi-mine previews do not recover once a slot goes empty. If cloning the deployer's indicator fails even once, that slot holds null for good: later calls with the same count treat it as filled, so the preview shows fewer markers than mines. The same happens when the clones are destroyed by something else, such as their parent being torn down. The list still counts them, and nothing replaces them. Empty or destroyed slots should be filled again on later refreshes, without retrying a failing clone every frame.

MinePlacementPreviewState keeps a list of cloned ToolPlacementIndicator objects, one per extra mine in the preview. EnsureCount is the only way the list grows. It first appends clones while the list is shorter than count, then destroys entries from the end while it is longer. CreateIndicator returns null when the deployer has no template, when the clone has no indicator component, or when cloning throws. EnsureCount adds that null like any other result.

The comment above EnsureCount already names the weakness. A failed clone adds null, that null still counts toward the total, and it is not retried until the list shrinks below it. The first loop compares only Indicators.Count with count. It never looks at what the entries hold, so a null entry and a live indicator count the same. The preview is probably rebuilt from this list on every refresh, and the code that shows indicators has to skip nulls. With a null slot, the player sees one marker fewer than the number of mines that will be placed, and nothing repairs it.

A second path leads to the same result. The clones are parented under the template's parent. If that parent or a clone is destroyed elsewhere, the managed wrapper stays in the list. Unity's equality then reports it as null, but the list length does not change. EnsureCount sees the right count and does nothing. Destroy already checks each entry with indicator != null before destroying it, so the file treats such entries as possible. EnsureCount just never refills them.

Example: count is 3, and the clone for index 1 throws at time 10. Today the list becomes [A, null, C], the error is logged once, and every later call with count 3 leaves it as it is. Slot 1 gets an indicator only if count drops to 1 or 0 and then rises again. Another example: all three clones are destroyed together with their parent. Today the list keeps three entries that all compare equal to null, and no preview marker appears until the state is destroyed and rebuilt.

The simplest fix would re-clone every null slot on every call. That leads to the opposite problem. EnsureCount is probably called from a per-frame preview update. When the template is missing, CreateIndicator returns null without logging, and an attempt every frame is only wasted work. When cloning throws, CreateIndicator logs an error each time, so an attempt every frame floods the log with the same message. The retries need a limit on how often they run.

My plan is a small per-state throttle. The state gets a private time stamp, _nextIndicatorRetryAt, and a private constant retry interval of one second. Slots are cloned only when Time.time has reached that stamp. If any clone in a call returns null, the stamp moves forward one interval from now. When all clones succeed, the stamp stays where it is, so a later empty slot, for example one whose indicator is destroyed afterwards, is refilled at once. Time.time is already the clock the other state types here use, so it matches their behaviour.

EnsureCount also changes order. Shrinking now comes first and is unchanged apart from the bound: it still destroys live entries from the end and removes them. A single fill pass then walks indices 0 to the target count. Each index that is missing, or whose entry compares equal to null, gets a new clone when retries are allowed, or a plain null placeholder when they are not. The placeholder keeps the existing guarantee that the list ends with exactly count entries. Callers that index by mine position probably rely on that, so a slot waiting for its retry must not shift the others. The fill pass passes the slot's own index to CreateIndicator, so a re-clone gets the same KRP_MineMultiIndicator_{index} name it would have had originally.

Within one call, every empty slot is still tried, and a failure does not stop the rest. One transient failure should not hold back the neighbouring slots for a whole second. The number of slots is small and set by the mine count, so in the throwing case there is at most one log line per empty slot per interval, not one per frame.

Edge cases: a count of 0 used to destroy everything, and a negative count destroyed everything and then threw, because the shrink loop ran while Count > count. I clamp the target with Mathf.Max(0, count). The shrink loop then empties the list the same way, and the fill loop does nothing. A slot holding a destroyed wrapper while retries are paused is overwritten with a plain null. That loses nothing, since the object is already gone, and the slot is refilled on the next allowed call. Destroy now also resets the stamp to 0. A state that is cleared and then reused does not inherit a pause from an earlier failure, and the first EnsureCount after Destroy may clone at once.

A caller with a healthy template sees no difference. The first call for a given count clones every slot, exactly as before. Later calls find every slot filled and create nothing. Shrinking destroys from the end as before. What a caller does notice: a slot that was null, or became null, gets a live indicator on a later call. When a clone fails, other empty slots wait up to a second before the next attempt. A failing clone that throws now logs once per interval for as long as it keeps failing, not once in the state's lifetime. That is the cost of retrying, and it stays bounded.

Under the new code, the first example goes as follows. At time 10 the list is [A, null, C] and the stamp becomes 11. A call at 10.5 finds slot 1 empty, sees that retries are paused, and leaves it null. The first call at 11 or later clones slot 1 as KRP_MineMultiIndicator_1. In the second example, the next allowed call finds all three slots null under Unity's comparison and clones all three under the template's current parent.

The EnsureCount summary has to change, because it now describes the old non-retry behaviour. The new text says the list still ends with exactly count entries, that empty or destroyed slots are cloned again, and that retries after a failure wait one interval. CreateIndicator and its comment stay as they are. It still returns null in the same three cases and logs only the exception case. The class summary is still true.

A test should check several things. A failed clone leaves the list at the requested length. No new clone is tried before the interval has passed since the failure, and one is tried once it has. A refilled slot is named after its index. Entries destroyed from outside are replaced on the next allowed call. Count 0 and negative counts leave an empty list. After Destroy, the first EnsureCount clones at once even if a retry was pending.

@@ -589,22 +589,30 @@
         /// </summary>
         private sealed class MinePlacementPreviewState
         {
+            /// <summary>
+            /// Shortest wait, in seconds, before empty indicator slots are cloned again after a
+            /// clone failed.
+            /// </summary>
+            private const float IndicatorRetryIntervalSeconds = 1f;
+
+            /// <summary>
+            /// Time before which empty slots are left empty; 0 means a clone may be tried at once.
+            /// </summary>
+            private float _nextIndicatorRetryAt;
+
             public List<ToolPlacementIndicator> Indicators { get; } = new();
 
             /// <summary>
-            /// Grows by cloning new indicators and shrinks by destroying from the end, so the list
-            /// finishes with exactly count entries. A failed clone adds null, which still counts
-            /// toward the total and is not retried until the list shrinks below it. A count of 0
-            /// destroys them all.
+            /// Shrinks by destroying from the end, then fills every empty slot up to count, so the
+            /// list finishes with exactly count entries. A count of 0 or less destroys them all. A
+            /// slot whose clone failed, or whose indicator was destroyed elsewhere, reads as null
+            /// and is cloned again on a later call. After a failed clone, new attempts wait
+            /// IndicatorRetryIntervalSeconds; until then such slots stay null so the count holds.
             /// </summary>
             public void EnsureCount(MineDeployerFirstPerson deployer, int count)
             {
-                while (Indicators.Count < count)
-                {
-                    Indicators.Add(CreateIndicator(deployer, Indicators.Count));
-                }
-
-                while (Indicators.Count > count)
+                var targetCount = Mathf.Max(0, count);
+                while (Indicators.Count > targetCount)
                 {
                     var lastIndex = Indicators.Count - 1;
                     var indicator = Indicators[lastIndex];
@@ -615,6 +623,41 @@
 
                     Indicators.RemoveAt(lastIndex);
                 }
+
+                // Slots are filled in index order, so a re-cloned indicator keeps the name of its
+                // slot. A slot that held an indicator destroyed elsewhere compares equal to null
+                // and is refilled the same way as one whose clone failed.
+                var now = Time.time;
+                var canCreate = now >= _nextIndicatorRetryAt;
+                var creationFailed = false;
+                for (var index = 0; index < targetCount; index++)
+                {
+                    if (index < Indicators.Count && Indicators[index] != null)
+                    {
+                        continue;
+                    }
+
+                    ToolPlacementIndicator indicator = null;
+                    if (canCreate)
+                    {
+                        indicator = CreateIndicator(deployer, index);
+                        creationFailed |= indicator == null;
+                    }
+
+                    if (index < Indicators.Count)
+                    {
+                        Indicators[index] = indicator;
+                    }
+                    else
+                    {
+                        Indicators.Add(indicator);
+                    }
+                }
+
+                if (creationFailed)
+                {
+                    _nextIndicatorRetryAt = now + IndicatorRetryIntervalSeconds;
+                }
             }
 
             public void Destroy()
@@ -628,6 +671,7 @@
                 }
 
                 Indicators.Clear();
+                _nextIndicatorRetryAt = 0f;
             }
 
             /// <summary>
